The password change test only reads the new password back from the stored user, and the rename test only checks names. Neither goes on to use the changed credentials where a user would notice: on the lock screen and at the next login.

Please cover that. After a password change the lock must refuse the old password and accept the new one, and a new session must start with it. A renamed user must log in again as the same account. The lock tests should hold every lock and unlock to the same expectations, and every existing check must survive.

The password test fills in Password Management, clicks through, and then reads owner from a new UserManager. It asserts that Password is "better", that ResetQuestion is "Pet's name", and that the "Password Changed" box came up. All of that describes what was stored. Nothing afterwards types "better" anywhere, so the test says nothing about whether the changed password does its job.

The rename test has the same gap. It ends on Office.Current.Username being "boss" and on the list of usernames being boss and clerk. A session that was already running when the name changed satisfies both. Whether "boss" with the unchanged password can start another session is never asked there.

A concrete case shows what this lets through. Suppose the change stores "better" for owner, but the running session keeps comparing the lock screen's input with the "secret" it started with. Under the present lines owner.Password reads "better", the title is in Messages, and the test passes. With a lock after the change, typing "secret" would let the user in, and the expectation of "Invalid Username Or Password" fails at once. In the opposite direction, if "better" is stored but not accepted, the main window never comes back and the wait for it fails.

So I want two new tests on the password: one that locks after the change, tries "secret", expects the refusal, then tries "better"; and one that logs off and logs in as owner with "better". I keep them apart because the Login from an earlier lock can still be among the open forms, hidden. I do not know how the login step of the Office treats such a leftover, and I would rather not make a password test depend on it. Locking after the new login carries no such doubt, so the second test does that at its end.

Both need the whole Password Management sequence, which today lives inline in one test. Copying it twice more would be the quickest way and the worst one, since the control names would then sit in three places. I move it into ChangePassword, which takes the new password. It keeps the wrong-password step, so the check that the change button is disabled for "wrong" runs for each caller, and it asserts "Password Changed" itself. A test that continues to the lock then cannot fail confusingly over a change that never happened.

The lock has a similar split. One test writes the steps out in full, and the other has a local function that locks, types a password and clicks in one go. That local function returns before anything between the lock and the attempt can be looked at, and it never asserts that the main window is hidden. I replace both with a Lock that only locks and hands back the visible Login, and a TryPassword that makes one attempt. Separating them is what allows two attempts on one lock screen, which the password test needs.

Picking the Login needs care. The full lock test uses Single with no condition, so it also asserts that just one Login is open, hidden ones included. The local function needs the condition on Visible because it runs after an earlier lock. The shared Lock has to take the conditional form, and that alone would loosen the first test. I therefore keep the stricter count there as an explicit Assert.Single over all open Login forms, right after locking.

The outcomes of an attempt also deserve one definition each. AssertStillLocked takes the expected text and checks _lbl_info, that the Login is still visible, and that the main window is not. AssertUnlocked waits for the main window, checks that the Login is gone from view, and compares the seat index with the one from before the lock. Those are the checks the full lock test already makes, with the visible Login added for a refusal.

The renamed user's test gains from this. Its first unlock presently waits only for the main window to be visible. Now it also checks that the lock screen names "boss", that the Login is hidden, and that the seat index is unchanged. For the attempt against the seat marked ELSEWHERE, the present line compares only the text "boss Is Already Logged In On Another Workstation". The new form demands as well that the main window stays hidden at that point.

After Cancel is answered No, the present assertion covers the Login being visible and the main window not being disposed. A main window shown next to the lock screen would satisfy that, so I add that it is not visible. This is the state the test's own name claims, "stays locked", and it costs a single assertion.

For the new session I write LogInAgain, used by the password test and the rename test. It remembers the main window and the user's ID, logs off, logs in with the given pair, and then asserts that the main window is a different one, that the username is the given one and that the ID has not moved. The different window matters, because Office.Current could conceivably still hold the previous user if a login did nothing. The ID matters for the rename: a "boss" created beside owner and logged in would have the right name and the wrong account.

I considered a parallel helper for renaming and decided against it. The rename test wants two refused attempts with their error texts, while the unlock test wants one plain success, and a method serving both would need a more awkward signature than the few lines it replaces. The rename test just goes on to LogInAgain with "boss" and "secret" once its present assertions are done.

One thing I have to verify by running rather than by reading is whether the lock screen consults the stored user or the session's copy. Either is probably fine, since the rename is already visible in Office.Current, but if the session's copy is stale after a password change, the new lock test fails. That would be a real finding about the program, and the right response would be there, not a softer test. The existing use of log off and log in with "owner" and "secret" presumably carries over to other valid pairs.

What the tests should pin down, then, is the use of the credentials and not their storage alone. No expected text changes, the "wrong" and "secret" attempts on the lock remain in the same order, and the stored values are still read back. The comment at the head of the file should say that changed credentials are used afterwards too, and that the shared steps are methods of the class, so the next person adding a lock case starts from them.

@@ -5,7 +5,9 @@
  * answered by the Office and their titles collected, which is how confirmations such as Settings
  * Saved are seen. The Password Management window is filled in by a handler given to When before
  * the click that opens it, and what the handler sees is kept in locals and asserted after the
- * click.
+ * click. The steps that several tests share, changing the password, locking and logging in again,
+ * are methods of the class. A changed password or username is not only read back from the stored
+ * users but also used, on the lock screen or in a new session.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,93 @@
         public void Dispose()
         {
             _office.Dispose();
+        }
+
+        /// <summary>
+        /// Changes the password from secret through Password Management, which first has to refuse
+        /// a wrong current password, and checks that the change was confirmed.
+        /// </summary>
+        private void ChangePassword(string password)
+        {
+            bool refused = false;
+            When("Password Management", form =>
+            {
+                Control current = Get<Control>(form, "_txt_current_access_info"), change = Get<Control>(form, "_btn_login");
+                current.Text = "wrong";
+                // With the wrong current password the change button has to be disabled; refused
+                // records that before the right password is typed.
+                refused = !change.Enabled;
+                current.Text = "secret";
+                Get<Control>(form, "_txt_new_access_info").Text = password;
+                Get<Control>(form, "_cmb_reset_question").Text = "Pet's name";
+                Get<Control>(form, "_txt_reset_answer").Text = "Rex";
+                // OnClick is called by name, as the button is held only as a Control here.
+                Call(change, "OnClick", EventArgs.Empty);
+            });
+            // This click is what brings up Password Management, so the handler given to When above
+            // has to be set up first.
+            Get<ToolStripMenuItem>(_office.Mdi, "_mnu_change_password").PerformClick();
+            Assert.True(refused);
+            Assert.Contains("Password Changed", _office.Messages);
+        }
+
+        /// <summary>
+        /// Ends the session and starts another under the given name and password, which has to be a
+        /// new main window for the same account.
+        /// </summary>
+        private void LogInAgain(string username, string password)
+        {
+            Control before = _office.Mdi;
+            var id = Office.Current.ID;
+            _office.LogOff();
+            _office.LogIn(username, password);
+            Assert.NotSame(before, _office.Mdi);
+            Assert.Equal(username, Office.Current.Username);
+            Assert.Equal(id, Office.Current.ID);
+        }
+
+        /// <summary>
+        /// Locks the main window and returns the Login shown instead. Single picks the visible one
+        /// because the Login from an earlier lock can still be among the open forms, hidden.
+        /// </summary>
+        private Login Lock()
+        {
+            Get<ToolStripMenuItem>(_office.Mdi, "_mnu_lock").PerformClick();
+            Assert.True(Pump(() => Application.OpenForms.OfType<Login>().Any(l => l.Visible)));
+            Login login = Application.OpenForms.OfType<Login>().Single(l => l.Visible);
+            // While locked, the main window is hidden, not closed.
+            Assert.False(_office.Mdi.Visible);
+            Assert.False(_office.Mdi.IsDisposed);
+            return login;
+        }
+
+        /// <summary>
+        /// Makes one attempt to unlock; what came of it is for the caller to check.
+        /// </summary>
+        private static void TryPassword(Login login, string password)
+        {
+            Get<Control>(login, "_txt_password").Text = password;
+            Get<Button>(login, "_btn_login").PerformClick();
+        }
+
+        /// <summary>
+        /// The attempt was refused with the given text and the main window is still hidden.
+        /// </summary>
+        private void AssertStillLocked(Login login, string reason)
+        {
+            Assert.Equal(reason, Get<Label>(login, "_lbl_info").Text);
+            Assert.True(login.Visible);
+            Assert.False(_office.Mdi.Visible);
+        }
+
+        /// <summary>
+        /// The main window is back in place of the Login, on the seat the session had before.
+        /// </summary>
+        private void AssertUnlocked(Login login, int seat)
+        {
+            Assert.True(Pump(() => _office.Mdi.Visible));
+            Assert.False(login.Visible);
+            Assert.Equal(seat, Globus.LoggedInIndex);
         }
 
         /// <summary>
@@ -123,30 +212,35 @@
         [Fact]
         public void The_password_is_changed_after_the_current_one_is_given()
         {
-            bool refused = false;
-            When("Password Management", form =>
-            {
-                Control current = Get<Control>(form, "_txt_current_access_info"), change = Get<Control>(form, "_btn_login");
-                current.Text = "wrong";
-                // With the wrong current password the change button has to be disabled; refused
-                // records that before the right password is typed.
-                refused = !change.Enabled;
-                current.Text = "secret";
-                Get<Control>(form, "_txt_new_access_info").Text = "better";
-                Get<Control>(form, "_cmb_reset_question").Text = "Pet's name";
-                Get<Control>(form, "_txt_reset_answer").Text = "Rex";
-                // OnClick is called by name, as the button is held only as a Control here.
-                Call(change, "OnClick", EventArgs.Empty);
-            });
-            // This click is what brings up Password Management, so the handler given to When above
-            // has to be set up first.
-            Get<ToolStripMenuItem>(_office.Mdi, "_mnu_change_password").PerformClick();
-
-            Assert.True(refused);
+            ChangePassword("better");
             IUser owner = new UserManager().Get("owner");
             Assert.Equal("better", owner.Password);
             Assert.Equal("Pet's name", owner.ResetQuestion);
-            Assert.Contains("Password Changed", _office.Messages);
+        }
+
+        [Fact]
+        public void The_lock_takes_the_new_password_and_refuses_the_old_one()
+        {
+            ChangePassword("better");
+            int seat = Globus.LoggedInIndex;
+            Login login = Lock();
+            // The session was started with secret, but that is no longer the user's password.
+            TryPassword(login, "secret");
+            AssertStillLocked(login, "Invalid Username Or Password");
+            TryPassword(login, "better");
+            AssertUnlocked(login, seat);
+        }
+
+        [Fact]
+        public void The_new_password_starts_a_new_session()
+        {
+            ChangePassword("better");
+            LogInAgain("owner", "better");
+            // The session started with the new password is locked and unlocked with it as well.
+            int seat = Globus.LoggedInIndex;
+            Login login = Lock();
+            TryPassword(login, "better");
+            AssertUnlocked(login, seat);
         }
 
         [Fact]
@@ -181,6 +275,8 @@
             // clerk is left untouched and only two users remain; Assert.Equal also checks the
             // order GetAll returns them in.
             Assert.Equal(new[] { "boss", "clerk" }, new UserManager().GetAll().Select(u => u.Username));
+            // The new name with the unchanged password opens a new session for the same account.
+            LogInAgain("boss", "secret");
         }
 
         [Fact]
@@ -189,46 +285,26 @@
             // The seat index before the lock; unlocking has to give back this same seat rather
             // than take a new one.
             int seat = Globus.LoggedInIndex;
-            Get<ToolStripMenuItem>(_office.Mdi, "_mnu_lock").PerformClick();
-            Assert.True(Pump(() => Application.OpenForms.OfType<Login>().Any(l => l.Visible)));
-            Login login = Application.OpenForms.OfType<Login>().Single();
-            // While locked, the main window is hidden, not closed.
-            Assert.False(_office.Mdi.Visible);
+            Login login = Lock();
+            // On the first lock there is only one Login, counting hidden ones too.
+            Assert.Single(Application.OpenForms.OfType<Login>());
             Control username = Get<Control>(login, "_cmb_username");
             // The lock screen fixes the username to the locked user and disables the box, so only
             // the password can be given.
             Assert.Equal("owner", username.Text);
             Assert.False(username.Enabled);
 
-            Get<Control>(login, "_txt_password").Text = "wrong";
-            Get<Button>(login, "_btn_login").PerformClick();
-            // A wrong password shows this text on _lbl_info and the main window stays hidden.
-            Assert.Equal("Invalid Username Or Password", Get<Label>(login, "_lbl_info").Text);
-            Assert.False(_office.Mdi.Visible);
-
-            Get<Control>(login, "_txt_password").Text = "secret";
-            Get<Button>(login, "_btn_login").PerformClick();
-            Assert.True(Pump(() => _office.Mdi.Visible));
-            Assert.False(login.Visible);
-            // The same seat index shows the unlock reused the session's seat.
-            Assert.Equal(seat, Globus.LoggedInIndex);
+            TryPassword(login, "wrong");
+            AssertStillLocked(login, "Invalid Username Or Password");
+
+            // The same Login takes the right password after the refusal.
+            TryPassword(login, "secret");
+            AssertUnlocked(login, seat);
         }
 
         [Fact]
         public void A_renamed_user_unlocks_and_a_refused_unlock_cancelled_stays_locked()
         {
-            // Locks the main window, fills in the visible Login and clicks login. Single picks the
-            // visible one because the Login from an earlier lock can still be among the open
-            // forms, hidden.
-            Login Lock(string password)
-            {
-                Get<ToolStripMenuItem>(_office.Mdi, "_mnu_lock").PerformClick();
-                Assert.True(Pump(() => Application.OpenForms.OfType<Login>().Any(l => l.Visible)));
-                Login login = Application.OpenForms.OfType<Login>().Single(l => l.Visible);
-                Get<Control>(login, "_txt_password").Text = password;
-                Get<Button>(login, "_btn_login").PerformClick();
-                return login;
-            }
             // Renames owner to boss before any lock, so the unlocks below run under a username the
             // system did not start with.
             When("Password Management", form =>
@@ -238,8 +314,11 @@
             });
             Get<KryptonRibbonGroupButton>(_office.Mdi, "_rbtn_change_username").PerformClick();
             // The renamed user unlocks with the unchanged password.
-            Lock("secret");
-            Assert.True(Pump(() => _office.Mdi.Visible));
+            int seat = Globus.LoggedInIndex;
+            Login login = Lock();
+            Assert.Equal("boss", Get<Control>(login, "_cmb_username").Text);
+            TryPassword(login, "secret");
+            AssertUnlocked(login, seat);
 
             // Another workstation holds the seat: the unlock is refused, and its Cancel, answered No, keeps the session.
             SystemSettingManager settings = new SystemSettingManager();
@@ -249,8 +328,9 @@
             ISystemSetting held = settings.Get("LoggedInUser" + Globus.LoggedInIndex);
             held.Value.GetType().GetProperty("MachineName").SetValue(held.Value, "ELSEWHERE");
             settings.Add(held);
-            Login refused = Lock("secret");
-            Assert.Equal("boss Is Already Logged In On Another Workstation", Get<Label>(refused, "_lbl_info").Text);
+            Login refused = Lock();
+            TryPassword(refused, "secret");
+            AssertStillLocked(refused, "boss Is Already Logged In On Another Workstation");
             // No is queued for the box that Cancel raises; the answerer clicks the button with
             // that text and records the box's title.
             _office.Replies.Enqueue("No");
@@ -259,6 +339,7 @@
             // Answered No, the lock screen stays up and the main window is not disposed, so the
             // session survives under the name boss.
             Assert.True(refused.Visible && !_office.Mdi.IsDisposed);
+            Assert.False(_office.Mdi.Visible);
             Assert.Equal("boss", Office.Current.Username);
         }
     }
